The manufacturer maintenance page can only be narrowed with the free-text search bar. Origin country is the one structured attribute each manufacturer has, but there is no way to list only the manufacturers from a given country. Searching does not help much here, because the country column holds a numeric id and only shows a name through its template. Users need a country selector next to the search bar that limits the grid to that country's manufacturers. Clearing the selector should show the full list again, exactly as it looks today.

Today the grid's DataSource is bound straight to the inherited ManufacturersListDto. The only narrowing tool is the SearchBar2 in the TopRight slot, which forwards text to OnSearch. Which columns a search covers comes from SearchCols. The country column is declared on Field "CountryId", and its display Template looks the name up in CountriesList. So whatever the grid matches against for that column is probably the raw byte id, not the name the user reads. Typing a country name into the search bar is therefore unlikely to find anything, and there is no other way to ask "which manufacturers come from this country".

I want a dropdown of countries placed beside the search bar. Choosing an entry should narrow the rows to manufacturers whose CountryId equals that entry's Id. Clearing it should go back to every row. The page already has everything this needs. CountriesList supplies CountryView items with Id and CountryName. The edit template already shows how this file binds an SfDropDownList<byte?, CountryView> with a DropDownListFieldSettings mapping Text to "CountryName" and Value to "Id". The new selector can follow that pattern exactly, so the two dropdowns look and behave alike.

Where the filtering happens is the main decision. One option is to turn on the grid's own column filtering and drive it from code. That would add a filter bar or menu to every column, which nobody asked for. It would also still compare against the raw id column, and its exact API differs between grid versions. The other option is to hand the grid a narrowed data source, and I prefer that. The selection lives in a private byte? field on this page. A small read-only property returns ManufacturersListDto unchanged when the field is null, and otherwise returns a list of the rows whose CountryId equals it. BuildGrid then binds DataSource to that property instead of the inherited list.

The null case matters most. When nothing is selected, the property returns the very same ManufacturersListDto object the grid gets today, not a copy. With the selector empty, the page therefore behaves exactly as before. That covers the initial render, since the field starts out null, and it covers every render after the user clears the selector. The property also returns the list untouched when ManufacturersListDto is itself null. Otherwise Where would throw before the inherited code has loaded the data.

The comparison is on byte? values: m.CountryId == countryFilter. CountryId is clearly a nullable byte, because the edit template's ValueExpression returns it as a byte?. Take three manufacturers with CountryId 1, 2 and 1. With the filter null the grid gets the original three-row list. With the filter at 1 it gets a two-row list, and at 2 a one-row list. With the filter at 5 it gets an empty list, and the grid simply shows no records. A manufacturer with CountryId 0 or null never matches a real country id, so it only appears when the filter is cleared. That is what "filter by origin country" should mean.

For the selector itself, I set ShowClearButton to true. Clearing is the only way back to the full list, and it sends null through ValueChanged. The ValueChanged callback is built with EventCallback.Factory.Create<byte?>(this, ...), the same way the file wires its other callbacks. Because the receiver is this component, the assignment is followed by a re-render of the page. That re-render rebuilds the grid with the new DataSource, so no explicit refresh call is needed. ValueExpression points at the field, mirroring how the edit template pairs Value, ValueChanged and ValueExpression.

The placeholder goes through Translate("All Countries"). The empty state means "no country restriction", and Translate is already used for free phrases such as "Search" and "Add a New Manufacturer". MDictionary is only indexed with keys that probably exist in its dictionary, and a missing key there might throw. Translate probably falls back to the phrase when no translation exists, but that still has to be checked for this key.

Sequence numbers need care. The file states they are literal constants, unique across the file, and the highest in use is 98. The selector's builder calls take 99 through 109. The call that renders the selector sits inside the TopRight fragment, just before SearchBar2 at 14. Its frames therefore come before a lower sequence number in the same fragment. Blazor tolerates that, and the order never changes between renders, so diffing stays stable. I keep the selector in its own method, BuildCountryFilter. That fits how the page is already split into BuildAddButton, BuildGrid and the country helpers, and it keeps the TopRight lambda short.

Search and filter should work together. The search probably runs on what the grid holds, so a search while a country is selected only looks through that country's rows. That is the natural reading of two controls side by side.

Inline editing under an active filter is the edge case worth thinking through. With a country selected, the grid holds a fresh list, not ManufacturersListDto. A record added or edited inline therefore lands in that copy first. Saving goes through ActionBeginHandler, which probably persists through the service and reloads ManufacturersListDto. On the next render the filter is applied again to the reloaded data. If a user adds a manufacturer from another country while a filter is active, the saved row drops out of view after the reload. That is consistent with the filter, and it is not lost data. Whether ActionBeginHandler relies on the grid mutating ManufacturersListDto in place still has to be checked. If it does, that dependency only matters while a filter is active, because the unfiltered case keeps passing the original list. The filter is also not reset when the list reloads, so the user's choice survives a save.

Two comments need updating. The comment above the DataSource line says the grid shows whatever ManufacturersListDto holds, which is no longer true while a filter is active. The class header lists the page's parts, and it should mention the country selector.

A test should cover these cases. With no selection, the grid's DataSource must be the same object as ManufacturersListDto. With a selection of 1 over rows with country ids 1, 2 and 1, exactly the two matching rows must remain. Clearing the selector must restore the full list. Rows with CountryId 0 must not appear under any selected country. A null ManufacturersListDto must not throw while a filter value is set.

@@ -1,7 +1,9 @@
 /*
  * Renders a permission-gated manufacturer maintenance page as a hand-built render tree: a heading,
- * a search bar, an add button, a Syncfusion grid of ManufacturersDto rows with inline editing, and
- * a delete confirmation dialog. The Perm component hands a dictionary of permission keys to
+ * a search bar, an origin country filter, an add button, a Syncfusion grid of ManufacturersDto rows
+ * with inline editing, and a delete confirmation dialog. The country filter narrows the grid to the
+ * manufacturers of one country and, when cleared, shows every row again. The Perm component hands a
+ * dictionary of permission keys to
  * BuildPage, and each helper passes it down so that the ADD, EDIT and DELETE keys decide which
  * buttons exist. The data, search columns, country list, translations and handlers (OnSearch,
  * ActionBeginHandler, Confirmdelete) are inherited, and this class only wires them into
@@ -41,6 +43,12 @@
         [Inject]
         private IJSRuntime jsRunTime { get; set; }
 
+        /// <summary>
+        /// Country id chosen in the origin country filter; null means no filter, so every
+        /// manufacturer is listed.
+        /// </summary>
+        private byte? countryFilter;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The whole page is built inside Perm's ChildContent, a fragment that receives the
@@ -77,6 +85,8 @@
             }));
             builder.AddAttribute(13, "TopRight", (RenderFragment)(topRight =>
             {
+                // The country filter sits beside the search bar; both narrow the same grid.
+                BuildCountryFilter(topRight);
                 topRight.OpenComponent<SearchBar2>(14);
                 topRight.AddAttribute(15, "PlaceHolder", Translate("Search"));
                 // Search text goes to OnSearch; which grid fields a search covers comes from
@@ -120,9 +130,9 @@
             builder.OpenComponent<SfGrid<ManufacturersDto>>(18);
             builder.AddAttribute(19, "ID", "Grid");
             builder.AddAttribute(20, "Height", "100%");
-            // Rows come straight from ManufacturersListDto, so the grid shows whatever that
-            // inherited list holds at render time.
-            builder.AddAttribute(21, "DataSource", ManufacturersListDto);
+            // Rows come from ManufacturersListDto, narrowed to the selected origin country when
+            // the country filter is set; with no filter the inherited list itself is passed.
+            builder.AddAttribute(21, "DataSource", FilteredManufacturers);
             builder.AddAttribute(22, "AllowSorting", true);
             builder.AddAttribute(23, "EnableRtl", _languageHelper.IsRTL);
             builder.AddAttribute(24, "AllowPaging", true);
@@ -130,6 +140,44 @@
             // Stores the live grid instance so the add button and inherited handlers can call
             // methods on it.
             builder.AddComponentReferenceCapture(92, value => ManufacturersGrid = (SfGrid<ManufacturersDto>)value);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The rows handed to the grid: ManufacturersListDto unchanged while no country is
+        /// selected, otherwise only the manufacturers whose CountryId equals the selection.
+        /// </summary>
+        private IEnumerable<ManufacturersDto> FilteredManufacturers
+        {
+            get
+            {
+                if (countryFilter == null || ManufacturersListDto == null)
+                {
+                    return ManufacturersListDto;
+                }
+
+                return ManufacturersListDto.Where(m => m.CountryId == countryFilter).ToList();
+            }
+        }
+
+        private void BuildCountryFilter(RenderTreeBuilder builder)
+        {
+            // Choosing a country re-renders the page, which rebuilds the grid from
+            // FilteredManufacturers; the clear button sets the filter back to null.
+            builder.OpenComponent<SfDropDownList<byte?, CountryView>>(99);
+            builder.AddAttribute(100, "Placeholder", Translate("All Countries"));
+            builder.AddAttribute(101, "DataSource", CountriesList);
+            builder.AddAttribute(102, "ShowClearButton", true);
+            builder.AddAttribute(103, "Value", countryFilter);
+            builder.AddAttribute(104, "ValueChanged", EventCallback.Factory.Create<byte?>(this, value => countryFilter = value));
+            builder.AddAttribute(105, "ValueExpression", (Expression<Func<byte?>>)(() => countryFilter));
+            builder.AddAttribute(106, "ChildContent", (RenderFragment)(fields =>
+            {
+                fields.OpenComponent<DropDownListFieldSettings>(107);
+                fields.AddAttribute(108, "Text", "CountryName");
+                fields.AddAttribute(109, "Value", "Id");
+                fields.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
